When an aircraft turns between two recorded keys, its wheels and fahrwerk do not stay attached to the body during replay. They cut across the turn on a straight line, sink towards the body's centre and snap back out at the next key, and a wheel that rolls while the aircraft turns also tilts off its axle. Parts should keep their recorded place on the body at every moment of playback, not only at the keys. Existing motion files must keep working unchanged, and the poses shown exactly at a key should stay as recorded.

The motion data holds one pose for the body and one for each part, all in world space. LoadMotion copies these straight into the key, and SetTime writes whatever key it ends up with straight into the transforms: `wheels[i].position` gets `key.wheelPosition[i]`, and `fahrwerk.position` gets `key.fahrwerkPosition`. At a recorded key this is right, because all the poses were taken at the same instant and agree with each other.

Between keys they stop agreeing. Interpolate applies `Vector3.Lerp` to the body position and `Quaternion.Slerp` to the body rotation, and then does the same to each wheel as if the wheel were a free object. The body rotates along an arc while the wheel travels along the chord of that arc. Nothing in the calculation knows that the wheel is mounted on the body, so the distance between them shrinks towards the middle of the interval and recovers at the end.

A large turn makes this plain. Take a body that stays at (0, 0, 0) and yaws from 0 to 90 degrees between time 0 and time 1, with a wheel 10 units ahead of it. The wheel is recorded at (0, 0, 10) and then at (10, 0, 0). At time 0.5 the present lines put the wheel at (5, 0, 5), only about 7.07 units from the centre, although the body itself is correctly yawed by 45 degrees. The wheel is almost 3 units inside the place where it belongs.

Recordings probably have much smaller turns per key, but the error does not vanish there. With 10 degrees between two keys and the same 10 unit offset, the midpoint distance is 10 times the cosine of 5 degrees, about 9.96. That is roughly four hundredths of a unit, repeated in every interval of a turn, so it shows as a pulsing of the part farthest from the centre and not as one visible jump.

Orientation has the same fault. Suppose the body yaws 90 degrees while a wheel rolls 90 degrees about its own x axle. The world rotations at the two ends differ by a single turn of 120 degrees about a diagonal axis, and `Quaternion.Slerp` follows that diagonal. Halfway along, the axle points about 19 degrees out of the horizontal, although both recorded poses have it level. Yaw and roll have to be blended separately for the axle to remain level.

So the quantity to interpolate is the part's pose relative to the body. I express each part as an offset and a rotation in the body's frame: the offset is the inverse body rotation applied to the part position minus the body position, and the rotation is the inverse body rotation times the part rotation. Blending those and then applying the blended body pose gives a part that moves with the body. In the first example both relative offsets are (0, 0, 10), so the blend is (0, 0, 10) too, and the body at 45 degrees carries it to about (7.07, 0, 7.07), which is 10 units out.

The conversion could live entirely in Interpolate, leaving the stored keys in world space. That touches fewer lines, but it needs the inverse of both body rotations and two conversions per part on every interpolated frame, for values that never change after loading. Converting once in LoadMotion is cheaper, and it leaves the blend itself as it is: the same Lerp and Slerp calls become correct because their inputs are now in the right frame. I only add a comment there saying so.

Setting local positions on the child transforms instead is tempting, but I do not want it. The parts are probably nested below an intermediate transform of the model, and any scale or offset on that transform would enter into local coordinates. The recorded values are world values, so I keep assigning `position` and `rotation` and compute the world pose from `key.position` and `key.rotation`. The existing order, body first and parts after, still matters for the reason its comment gives.

Composition has to happen in SetTime after a key has been chosen, not inside Interpolate. The key can also be a stored one used without blending, and once the stored keys hold relative part poses, every key that reaches the transforms must be treated the same way. Having one place that applies the body pose rules out a mix of world and relative values. The field comment on `keyframes` has to state this as well, since the names `wheelPosition` and `fahrwerkPosition` do not say which frame they are in.

In LoadMotion the body pose is read before the parts, so the inverse rotation is available by the time the first wheel comes in. The present code spells out the seven reads of a pose three times with shared temporaries. Because every part pose now passes through a conversion, I read through two small helpers, one for a position and one for an angle and axis. The order of the reads is unchanged: time, body position, body angle, body axis, then each wheel and the fahrwerk in the same layout. C# evaluates the operands left to right and the position statement comes before the rotation statement, so the stream is consumed exactly as today and existing files load as they are. A `ReadSingle` that runs out of data still throws through the helper as it does inline.

Poses at a key come back as recorded apart from float rounding, since applying the body pose undoes the conversion. Straight motion is also unaffected: a body going from (0, 0, 0) to (0, 0, 20) with a wheel going from (2, -1, 5) to (2, -1, 25) puts the wheel at (2, -1, 15) halfway, with the old lines and with the new ones. Only intervals in which the body rotates look different, and those are the ones that are wrong now.

One limit remains. Slerp takes the shorter way round, so a wheel that spins more than half a turn between two keys still appears to roll less than it did, or backwards. The recording holds only the end orientations, so the relative form cannot recover the lost turns; it only keeps the axle in place while the wheel rolls. That is a question of how densely motion is recorded and not of how a pair of keys is blended.

For callers nothing changes in shape. GameControlAirport and Flugzeugstart ask only `EndReached`, the collision avoidance adjusts `speedFactor`, and the recording test calls `SetTime(0.5f)` and expects 0.5 back from `GetTime`; SetTime still stores the requested time as its last step. `FlugzeugKey` is probably shared with the recorder, where its part poses are in world space. I leave the type alone and change only what this player's own array holds, but it is worth checking that nobody hands these keys on.

A test should pin down the turning case: two keys with a 90 degree yaw, a wheel 10 units from the centre, and a check after `SetTime` at the midpoint that the distance is still 10 and the direction is 45 degrees. A second should combine yaw with wheel roll and check that the axle stays level. A third should set the time to each key and compare body, wheels and fahrwerk with the recorded world poses within a small tolerance, which guards both the conversion and the read order.

@@ -4,8 +4,10 @@
  * keys. It then finds the child parts for the aircraft type stored in the file and poses the
  * object at startTime. With autoplay on, each Update advances the clock, wraps or clamps it at the
  * last key's time and passes it to SetTime. SetTime finds the surrounding pair of keys,
- * interpolates between them and writes the result into the transforms. lastTime and lastIndex
- * carry the previous search position from one SetTime call to the next.
+ * interpolates between them and writes the result into the transforms. Wheels and fahrwerk are
+ * interpolated relative to the body and placed from its pose, so they stay attached to it between
+ * keys. lastTime and lastIndex carry the previous search position from one SetTime call to the
+ * next.
  */
 using UnityEngine;
 using System.IO;
@@ -42,7 +44,9 @@
 	// Aircraft type found in motion file
 	private int flugzeugType;
 
-	// The keyframes
+	// The keyframes. The file stores every pose in world space, and the body pose is kept that way.
+	// LoadMotion turns the wheel and fahrwerk poses into poses relative to the body pose of the
+	// same key, so they have to be combined with it before they are written to a transform.
 	private FlugzeugKey[] keyframes;
 	
 	// Aircraft parts
@@ -194,15 +198,16 @@
 		transform.position 		= key.position;
         transform.rotation      = key.rotation;
 		// The body is posed before its parts, so moving the body cannot shift parts already
-		// placed. Parts are set in world space, in the order InitFlugzeug filled the array.
+		// placed. Parts are set in world space, in the order InitFlugzeug filled the array. Their
+		// keyed poses are relative to the body, so the body pose is applied to them here.
 		for(int i=0; i<wheels.Length; ++i)
 		{
-			wheels[i].position 		= key.wheelPosition[i];
-            wheels[i].rotation      = key.wheelRotation[i];
-		}
-		
-		fahrwerk.position		= key.fahrwerkPosition;
-		fahrwerk.rotation		= key.fahrwerkRotation;
+			wheels[i].position 		= key.position + key.rotation * key.wheelPosition[i];
+            wheels[i].rotation      = key.rotation * key.wheelRotation[i];
+		}
+		
+		fahrwerk.position		= key.position + key.rotation * key.fahrwerkPosition;
+		fahrwerk.rotation		= key.rotation * key.fahrwerkRotation;
 		
 		// Stores the value actually applied, so GetTime also reflects direct calls from outside.
 		this.time = time;
@@ -239,46 +244,23 @@
 				{
 					FlugzeugKey key = new FlugzeugKey(numWheels);
 					key.time 			= br.ReadSingle();
-					key.position.x 		= br.ReadSingle();
-					key.position.y 		= br.ReadSingle();
-					key.position.z 		= br.ReadSingle();
-
-                    float tmpAngle = br.ReadSingle();
-                    Vector3 tmpAxis;
-                    tmpAxis.x = br.ReadSingle();
-                    tmpAxis.y = br.ReadSingle();
-                    tmpAxis.z = br.ReadSingle();
-
-                    // Rotations are stored as angle and axis, and AngleAxis turns them back into a
-                    // quaternion.
-                    key.rotation = Quaternion.AngleAxis(tmpAngle, tmpAxis);
-
-					// Wheel matrices
+					key.position		= ReadPosition(br);
+					key.rotation		= ReadRotation(br);
+
+					// Undoes the body rotation. Together with subtracting the body position it
+					// turns a world pose from the file into a pose relative to the body.
+					Quaternion toBody	= Quaternion.Inverse(key.rotation);
+
+					// Wheels
 					for(int j=0; j<numWheels; ++j)
 					{
-						key.wheelPosition[j].x 	= br.ReadSingle();
-						key.wheelPosition[j].y 	= br.ReadSingle();
-						key.wheelPosition[j].z 	= br.ReadSingle();
-
-                        tmpAngle = br.ReadSingle();
-                        tmpAxis.x = br.ReadSingle();
-                        tmpAxis.y = br.ReadSingle();
-                        tmpAxis.z = br.ReadSingle();
-
-                        key.wheelRotation[j]    = Quaternion.AngleAxis(tmpAngle, tmpAxis); 
+						key.wheelPosition[j]	= toBody * (ReadPosition(br) - key.position);
+						key.wheelRotation[j]	= toBody * ReadRotation(br);
 					}
 
 					// Fahrwerk
-					key.fahrwerkPosition.x	= br.ReadSingle();
-					key.fahrwerkPosition.y	= br.ReadSingle();
-					key.fahrwerkPosition.z	= br.ReadSingle();
-
-                    tmpAngle = br.ReadSingle();
-                    tmpAxis.x = br.ReadSingle();
-                    tmpAxis.y = br.ReadSingle();
-                    tmpAxis.z = br.ReadSingle();
-
-                    key.fahrwerkRotation = Quaternion.AngleAxis(tmpAngle, tmpAxis);
+					key.fahrwerkPosition	= toBody * (ReadPosition(br) - key.position);
+					key.fahrwerkRotation	= toBody * ReadRotation(br);
 
 					keyframes[i] = key;
 				}
@@ -305,6 +287,26 @@
 		return ok;
 	}
 	
+	// -----------------------------------------------------------------------------
+	private static Vector3 ReadPosition(BinaryReader br)
+	{
+		Vector3 position;
+		position.x	= br.ReadSingle();
+		position.y	= br.ReadSingle();
+		position.z	= br.ReadSingle();
+		return position;
+	}
+
+	// -----------------------------------------------------------------------------
+	private static Quaternion ReadRotation(BinaryReader br)
+	{
+		// Rotations are stored as angle and axis, and AngleAxis turns them back into a
+		// quaternion. The axis has the same layout as a position.
+		float angle		= br.ReadSingle();
+		Vector3 axis	= ReadPosition(br);
+		return Quaternion.AngleAxis(angle, axis);
+	}
+
 	// -----------------------------------------------------------------------------
 	FlugzeugKey Interpolate(int index1, int index2, float timey)
 	{
@@ -323,6 +325,8 @@
 		result.position			= Vector3.Lerp( key1.position, key2.position, t );
 		result.rotation			= Quaternion.Slerp( key1.rotation, key2.rotation, t );
 
+		// Part poses are relative to the body in both keys and in the result. A part that is fixed
+		// to the body has the same offset in both, so it keeps that offset while the body turns.
 		for(int i=0; i<wheels.Length; ++i)
 		{
 			result.wheelPosition[i] 	= Vector3.Lerp( key1.wheelPosition[i], key2.wheelPosition[i], t );
